Most enums in RpcClient.Define take their numbers from the order in which members are declared. These numbers identify RPC methods and carry result, status and type codes in messages. Putting a new method in its alphabetical place, or reordering a chat type, would therefore silently change the meaning of existing numbers while everything still compiles. We want each member's number to be fixed regardless of where it sits in its enum, and readable at the member itself. Every member must keep exactly the number it has today, and the comments about numbering must remain correct.

The problem is in how these enums get their values. In MethodId only ChatAuth carries a number, 1, and the remaining 38 members count up from it. The chat enums, DjangoStatusCode and ItemUseStatusCode write no number at all, so they count from 0. AuthResult is mixed: it writes 100 and 110 and leaves the rest to position. The comment on MethodId states the consequence outright: adding a member renumbers everything after it.

That would be harmless if the numbers stayed inside one build, but they do not. The stream code turns a byte straight into an enum value and has array readers for the chat, Django status and item use codes, and there is an array writer for ChatType. What travels is the number, never the name. Whatever sits at the other end probably holds its own table of the same numbers, so a shift on this side alone makes the two disagree.

MethodId is the worst case because its order invites the mistake. The members form two alphabetical runs, 1 to 25 and 26 to 39, so the tidy place for a new method is somewhere in the middle. Suppose someone puts a ChatLeaveRoom between ChatJoinRoom and ChatSendMessage. With the present declarations it becomes 6, ChatSendMessage moves from 6 to 7, DebugSendLog from 7 to 8, MultiplayAuth from 8 to 9, and so on until TypeTestServer is 40. The compiler has nothing to object to, and a message meant as 6 now names a different method.

With the numbers written out, the same insertion can take 40, the first number past the present range, and nothing else moves. ChatSendMessage is still 6 and TypeTestServer is still 39. The position of a member in the list becomes a matter of reading convenience, which is all it should ever be.

The smaller enums have the same weakness with a quieter failure. If a new kind of channel is placed after World in ChatType today, it takes 1 and Area becomes 2, so a received byte of 1 that used to mean Area is read as the new channel. Once Area is declared as 1, that byte goes on meaning Area wherever the new member is placed. Swapping two lines, which looks like pure cosmetics, has the same effect today and none afterwards.

I considered anchoring only the start of each run, say by giving ChatMaintenanceNotify an explicit 26. That would stop an insertion in the first run from spilling into the second, but it would still shift everything inside the first run, and the 26th member of that run would then collide with ChatMaintenanceNotify. AuthResult already works this way with its 100 and 110, and it shows the limit: a member placed after Failed would still push Succeed to 2 and ContinueRequest to 3. Half-measures leave the defect in place, so I want every member numbered.

Another option is a stronger warning telling people to append at the end only. The present comment already describes the hazard, and a comment cannot stop a well-meant reordering. Putting the number in the declaration makes the right result the natural one, and it costs nothing at run time, because an enum member is a compile-time constant either way.

The important constraint is that this must not change a single value today. I derive each number by counting from the nearest written one, and the existing comments give me check points: TypeTestClient has to come out at 25, TypeTestServer at 39, MultiplayAuth at 8 and ReauthCanceled at 111. DjangoStatusCode already notes 0 and 1 beside its members, and those notes simply become the values. The four codes of ItemUseStatusCode are 0 to 3, which agrees with the comment above them.

Names, underlying types and declaration order stay as they are in the enums I touch. Existing casts from a byte therefore give the same members, and code that refers to the members by name still compiles. The default values are also unaffected: Failed in AuthResult and ChatAuthResult, Text, World, and OK in the two status enums are all still 0.

Three comments need attention because the numbering rule they describe goes away. The header says most enums number implicitly from 0. It should say instead that the values are written out and why, while keeping the useful point that a zero member is also the default. The MethodId comment should tell the next person to take an unused number and leave the others alone. The AuthResult comment speaks of 110 restarting the numbering, which stops being the mechanism, so it should just describe the reauth block.

One new edge case comes with explicit values. C# allows two members to share a number, so someone who copies a line and forgets to change it creates an alias without any error. A member added with no number still counts on from the line above: a bare ChatLeaveRoom after ChatJoinRoom would be 6, the same as ChatSendMessage. That is a narrower mistake than today's, since it affects one new member and not all the later ones, but it is a real one and the compiler will not catch it.

That tells me what a test should pin down. A table of name and expected number for each enum catches any accidental renumbering, and a check that the values in MethodId are distinct catches the alias. For the byte-sized reads, one round trip is enough to document the intent, for instance that 3 as a ChatType is Direct and 2 as an ItemUseStatusCode is LessItem.

What I leave alone is the disagreement the MethodId comment mentions, MultiplayAuth being 8 here and 3 in Field.FieldRpc.MethodId. These are separate tables, and bringing them together would alter numbers that messages depend on, which is exactly what I am trying to prevent. Whether the other side of the connection also writes its numbers out still has to be checked, but fixing them here is worthwhile regardless.

@@ -1,8 +1,8 @@
 
 /*
  * Shared RpcClient.Define enums: method IDs plus result, status and type codes for auth, chat,
- * item use and resume. Most of them number implicitly from 0, so their first member, often Failed
- * or OK, is also the default value.
+ * item use and resume. Every value is written out, since a message carries the number and not the
+ * name. Where a member is 0, often Failed or OK, it is also the default value.
  */
 namespace RpcClient.Define
 {
@@ -12,48 +12,49 @@
   {
     /// <summary>
     /// Two alphabetical runs: 1–25 ending at TypeTestClient, and 26–39 ending at TypeTestServer.
-    /// Adding a member renumbers everything after it. MultiplayAuth is 8 here but 3 in
+    /// The numbers are fixed: a new member takes an unused one and leaves the others alone.
+    /// MultiplayAuth is 8 here but 3 in
     /// Field.FieldRpc.MethodId.
     /// </summary>
     ChatAuth = 1,
-    ChatDirectMessage,
-    ChatExitRoom,
-    ChatGetOrCreateRoom,
-    ChatJoinRoom,
-    ChatSendMessage,
-    DebugSendLog,
-    MultiplayAuth,
-    MultiplayBattleAssignTarget,
-    MultiplayBattleContinue,
-    MultiplayBattleEscape,
-    MultiplayBattleExecSamuraiCommandOverallForAlly,
-    MultiplayBattleExecSamuraiCommandOverallForEnemy,
-    MultiplayBattleExecSamuraiCommandSimpleForAlly,
-    MultiplayBattleExecSamuraiCommandSimpleForEnemy,
-    MultiplayBattleItemUse,
-    MultiplayBattleStart,
-    MultiplayFieldEncount,
-    MultiplayFieldItemUse,
-    MultiplayFieldPlayerMove,
-    MultiplayFieldRetire,
-    MultiplayFieldReturnFromBattle,
-    MultiplayResume,
-    MultiplaySuspended,
-    TypeTestClient,
-    ChatMaintenanceNotify,
-    ChatNotifyMessage,
-    CheckStat,
-    MultiplayBattleAssign,
-    MultiplayBattleExitBattle,
-    MultiplayBattleExitBattleEscape,
-    MultiplayBattleExitBattleLose,
-    MultiplayBattleQueue,
-    MultiplayBattleShowContinue,
-    MultiplayFieldPlayerLoginRutine,
-    MultiplayFieldResult,
-    MultiplayFieldRutine,
-    NotifyMessage,
-    TypeTestServer,
+    ChatDirectMessage = 2,
+    ChatExitRoom = 3,
+    ChatGetOrCreateRoom = 4,
+    ChatJoinRoom = 5,
+    ChatSendMessage = 6,
+    DebugSendLog = 7,
+    MultiplayAuth = 8,
+    MultiplayBattleAssignTarget = 9,
+    MultiplayBattleContinue = 10,
+    MultiplayBattleEscape = 11,
+    MultiplayBattleExecSamuraiCommandOverallForAlly = 12,
+    MultiplayBattleExecSamuraiCommandOverallForEnemy = 13,
+    MultiplayBattleExecSamuraiCommandSimpleForAlly = 14,
+    MultiplayBattleExecSamuraiCommandSimpleForEnemy = 15,
+    MultiplayBattleItemUse = 16,
+    MultiplayBattleStart = 17,
+    MultiplayFieldEncount = 18,
+    MultiplayFieldItemUse = 19,
+    MultiplayFieldPlayerMove = 20,
+    MultiplayFieldRetire = 21,
+    MultiplayFieldReturnFromBattle = 22,
+    MultiplayResume = 23,
+    MultiplaySuspended = 24,
+    TypeTestClient = 25,
+    ChatMaintenanceNotify = 26,
+    ChatNotifyMessage = 27,
+    CheckStat = 28,
+    MultiplayBattleAssign = 29,
+    MultiplayBattleExitBattle = 30,
+    MultiplayBattleExitBattleEscape = 31,
+    MultiplayBattleExitBattleLose = 32,
+    MultiplayBattleQueue = 33,
+    MultiplayBattleShowContinue = 34,
+    MultiplayFieldPlayerLoginRutine = 35,
+    MultiplayFieldResult = 36,
+    MultiplayFieldRutine = 37,
+    NotifyMessage = 38,
+    TypeTestServer = 39,
   };
 
   // =========================================================
@@ -62,17 +63,17 @@
   {
       /// <summary>
       /// The same codes as Field.FieldRpc.AuthResult except DeleteStandby = 200. ReauthFailed = 110
-      /// restarts the numbering, so ReauthCanceled is 111.
+      /// opens the reauth block, which ReauthCanceled continues at 111.
       /// </summary>
-      Failed,
-      Succeed,
-      ContinueRequest,
+      Failed = 0,
+      Succeed = 1,
+      ContinueRequest = 2,
       UnderDlcVersion = 100,
-      UnderAppVersion,
-      OverDlcVersion,
-      OverAppVersion,
+      UnderAppVersion = 101,
+      OverDlcVersion = 102,
+      OverAppVersion = 103,
       ReauthFailed = 110,
-      ReauthCanceled,
+      ReauthCanceled = 111,
   };
 
   // =========================================================
@@ -81,31 +82,31 @@
     /// <summary>
     /// Failed is 0, so an unset ChatAuthResult reads as Failed.
     /// </summary>
-    Failed,   // 失敗
-    Succeed,  // 成功
+    Failed = 0,   // 失敗
+    Succeed = 1,  // 成功
   };
 
   // =========================================================
   public enum ChatTalkType : int
   {
-    Text,                  // 文章
-    Stamp,                 // スタンプ
+    Text = 0,              // 文章
+    Stamp = 1,             // スタンプ
   };
 
   // =========================================================
   // チャット対象タイプ
   public enum ChatType : int
   {
-    World,                        // ワールド
-    Area,                         // エリア
-    Battle,                       // バトル
-    Direct,                       // ダイレクト
+    World = 0,                    // ワールド
+    Area = 1,                     // エリア
+    Battle = 2,                   // バトル
+    Direct = 3,                   // ダイレクト
   };
   // =========================================================
   public enum DjangoStatusCode : int
   {
-    OK, // = 0
-    Fail, // = 1
+    OK = 0,
+    Fail = 1,
   };
 
   public enum EnumSupport
@@ -125,10 +126,10 @@
     /// <summary>
     /// OK is 0, and the three failure reasons follow as 1 to 3.
     /// </summary>
-    OK,           // 成功
-    NoItem,       // アイテムがない
-    LessItem,     // 数が足りない
-    Fail,         // 失敗
+    OK = 0,       // 成功
+    NoItem = 1,   // アイテムがない
+    LessItem = 2, // 数が足りない
+    Fail = 3,     // 失敗
   };
 
 
